The ad manager base announces ads only through events: an ad started, an ad ended, the session ended. Anything that attaches late, or needs the answer between events, cannot ask whether an ad session is under way, whether an ad is running right now, or which ad of the session it is. Each listener has to count for itself. Make these three facts publicly readable on the base at any time, already correct inside the handlers, with the last ad number kept after a session ends and everything cleared when new ads are prepared. Existing events, their arguments and order must stay as they are.

The three raisers for ad start, ad end and session end share one shape: if the event has subscribers, call them, and otherwise do nothing. The start and end events carry the current VideoAd, while the session event carries a plain EventArgs. Nothing in these methods leaves a trace once the handlers return. A control that wants to show "ad 2" or lock its seek bar must have been subscribed since the first start and must have kept its own tally, and a control created halfway through a session has no way to recover.

I want the base to answer three questions: is a session active, is an ad playing, and what is the number of the latest ad. These are separate because of the gap between two ads in one session. There no ad is running, yet the main video is not back either, so one boolean cannot describe it. Two booleans and an integer can, and they read naturally from a binding or a plain condition.

The raisers are the right place to maintain this. In C# a field-like event can be invoked only by the class that declares it, so however a subclass overrides these virtual methods, it has to come through the base version to notify anyone. If the state moves there, it cannot drift from what listeners are told. Asking each subclass to set protected fields, the way currentVideoAd works, would be the smaller addition, but it would let one forgetful subclass report a wrong state. So the properties get private setters.

The state must change before the null check, not inside it. The whole point is to serve someone who was not subscribed, so an ad that starts with no listeners still has to count. That makes the present remark that each raiser does nothing without subscribers untrue for these three, and it needs rewording. Updating first also means that a handler for the start event that reads the number sees the ad it is being told about, not the one before.

Take a session of two ads: start, end, start, end, session end. Today a control that subscribes after the first end receives the second start with its VideoAd and has nothing to tell it that this is the second one. With the new lines the number goes to 1 at the first start, stays 1 through the gap with the session active and no ad playing, and becomes 2 at the second start. The late control reads 2 inside its very first handler call.

There is no event for the beginning of a session, so I derive it: an ad start while no session is active opens one and restarts the count. The number is deliberately not reset when the session ends. A handler for the session end is the obvious place to ask how many ads ran, and in the example it reads 2 with both flags false. The next session's first start brings it back to 1.

Closing the session before raising the event matters for re-entrancy too. If a handler for the session end immediately triggers another ad, that start sees an inactive session, opens a new one and sets the number to 1. Clearing after the call instead would wipe out the session that the handler had just opened. The close also drops the playing flag, so a session that ends without a matching ad end, for instance because the last ad was cut short, does not leave an ad apparently running.

A session can also be abandoned with no session end raised at all. Then the next item's first ad would continue the old count: after two ads it would be numbered 3. PrepareAds receives the details and options for a playback, which makes it the natural point to clear everything, including the number. The assignments it already makes are unaffected. A subclass that overrides it without calling the base would miss that reset, so the overrides still have to be checked, as does whether anything calls it in the middle of a session.

For existing code nothing changes in the events: same conditions, same arguments, same order. The additions are public members on the base class only. Code that holds the manager through an interface will probably need that interface extended before it can read them, which I leave as a separate step since it would touch every implementer.

A test needs a small subclass that exposes the raisers. It should pin the two-ad sequence with no subscribers, the values read inside each handler, the gap between ads, a session end without an ad end, a new session started from within the session end handler, and PrepareAds after an abandoned session giving zero and two false flags.

@@ -1,7 +1,9 @@
 /*
  * Gives ad managers a shared base that keeps the media element and the current playback details,
- * ad options, ad type and video ad. The virtual entry points here only store their arguments, and
- * StopPlayback does nothing. The protected raisers read those fields at the moment they are
+ * ad options, ad type and video ad. The virtual entry points here only store their arguments,
+ * except that PrepareAds also clears the ad session state and StopPlayback does nothing. The
+ * raisers for ad start, ad end and session end update that state before they notify listeners, so
+ * a handler already sees it. The protected raisers read the stored fields at the moment they are
  * called. A subclass must therefore set currentVideoAd and currentAdType before raising, or
  * listeners get whatever value was stored last. Init should run first, because nothing else here
  * sets mediaElement.
@@ -32,6 +34,22 @@
         public event EventHandler AdSessionEnded;
 
         /// <summary>
+        /// True from the first ad start until the session end, including the gaps between ads.
+        /// </summary>
+        public bool IsAdSessionActive { get; private set; }
+
+        /// <summary>
+        /// True while an ad has started and not yet ended, so it is false between two ads.
+        /// </summary>
+        public bool IsAdPlaying { get; private set; }
+
+        /// <summary>
+        /// Number of the latest ad within its session, counted from one. The last value is kept
+        /// after the session ends. It is zero when no ad has started since PrepareAds.
+        /// </summary>
+        public int SessionAdNumber { get; private set; }
+
+        /// <summary>
         /// Only Init assigns this field, so it stays null until Init is called.
         /// </summary>
         protected SmoothStreamingMediaElement mediaElement;
@@ -51,9 +69,13 @@
 
         /// <summary>
         /// The bandwidth argument is ignored at this level and is left for overrides to use.
+        /// Session state left over from earlier ads is cleared, even if their session never ended.
         /// </summary>
         public virtual void PrepareAds(PlaybackDetails playbackDetails, AdOptions adOptions, int bandwidth)
         {
+            CloseAdSession();
+            SessionAdNumber = 0;
+
             this.currentPlaybackDetails = playbackDetails;
             this.currentAdOptions = adOptions;
         }
@@ -78,10 +100,21 @@
         }
 
         /// <summary>
-        /// Each raiser does nothing when the event has no subscribers.
+        /// Each raiser skips the event when it has no subscribers. The raisers for ad start, ad end
+        /// and session end still update the session state in that case.
         /// </summary>
         protected virtual void RaiseAdStartedEvent()
         {
+            // No event marks the start of a session, so the first ad after a closed one opens it.
+            if (!IsAdSessionActive)
+            {
+                IsAdSessionActive = true;
+                SessionAdNumber = 0;
+            }
+
+            SessionAdNumber++;
+            IsAdPlaying = true;
+
             if (AdEntryStarted != null)
             {
                 AdEntryStarted(this, new SimpleEventArgs<VideoAd>(currentVideoAd));
@@ -90,14 +123,28 @@
 
         protected virtual void RaiseAdEndedEvent()
         {
+            IsAdPlaying = false;
+
             if (AdEntryEnded != null)
             {
                 AdEntryEnded(this, new SimpleEventArgs<VideoAd>(currentVideoAd));
             }
         }
 
+        /// <summary>
+        /// Leaves SessionAdNumber alone, so it can still be read once the session is over.
+        /// </summary>
+        private void CloseAdSession()
+        {
+            IsAdSessionActive = false;
+            IsAdPlaying = false;
+        }
+
         protected virtual void RaiseAdSessionEndedEvent()
         {
+            // Close first, so that a handler can start a new session without losing its state.
+            CloseAdSession();
+
             if (AdSessionEnded != null)
             {
                 AdSessionEnded(this, new EventArgs());
